The money totals of a quote do not always cover every item exactly once. An item whose tax factor matches neither of the two tax factors disappears from the net, tax and gross totals without any sign. When both tax factors are equal, for example a quote where every line carries the same rate, each matching item is counted twice. We need totals that count every item at most once, a way to see which items were left out, and per-rate amounts for printing a tax breakdown that adds up to the printed totals.

Right now every money total on the quote comes from two filtered partial sums. NettoSum_reduced takes the items whose TaxFactor equals TaxFactor_reduced, and NettoSum_full takes the items whose TaxFactor equals TaxFactor_full. Each is summed over PriceSum and rounded to two decimals. TaxSum_reduced and TaxSum_full multiply those rounded nets by their factors and round again. NettoSum, TaxSum and BruttoSum simply add the two halves. The approach is sound for the normal case of two different rates with every item on one of them. It has two holes, both in those two filter lines.

The first hole is double counting. Neither filter knows about the other. If TaxFactor_reduced and TaxFactor_full hold the same value, both filters accept the same items. Take two items with PriceSum 100.00 and 50.00, both at 0.19, and both quote factors at 0.19. Today NettoSum_reduced is 150.00 and NettoSum_full is also 150.00, so NettoSum is 300.00. TaxSum is 28.50 plus 28.50, which is 57.00, and BruttoSum is 357.00. The correct figures are 150.00, 28.50 and 178.50. Nothing prevents a quote from carrying equal factors, because the constructor stores whatever it gets and Duplicate and CloneForStatusChange copy both values unchanged. So a wrong gross can be printed.

The second hole is silent omission. The doc comment on the tax factors already says it plainly: an item with any other factor is not in NettoSum, TaxSum or BruttoSum. That is documented, but nothing lets a caller or the printing code notice it. Take factors 0.07 and 0.19 with one item of 100.00 at 0.19 and one item of 40.00 at 0.16, perhaps left over from an older rate. The totals read 100.00 net, 19.00 tax and 119.00 gross. Those totals print beneath an item list that visibly holds 140.00 of goods, and no property reveals the mismatch.

I do not want to change what counts as a matching factor, and I do not want to invent a third partial sum for stray rates. The summing rules are clearly deliberate: rounding each partial net after summing, and taking tax from the rounded net. Folding stray items into one of the two halves would charge them the wrong tax. Giving them their own line would mean the quote suddenly prints a rate it was never configured for. The honest behaviour is to keep them out of the sums, as today, and to make them discoverable. The quote can then expose the items it did not count, plus a cheap flag saying whether there are any. A dialog or the document generator can then refuse to print or warn. That decision belongs to the caller, so this class only reports.

For the equal-factor case I need one place that defines classification. I will introduce three small private predicates. One says an item counts as reduced when its factor equals TaxFactor_reduced. One says it counts as full when its factor equals TaxFactor_full and the two quote factors differ. The third says it is counted when either holds. With equal factors, every matching item lands in the reduced half and the full half is empty. That keeps TaxSum_full at zero, because it multiplies an empty, rounded net by the factor. In the example above the new figures are 150.00 net, 28.50 tax and 178.50 gross. I prefer giving precedence to the reduced half over the reverse because the reduced partial sums are listed first everywhere in the class. Which half carries the amounts makes no difference to the tax, since the factors are equal. I rely on a sum over no items yielding zero in Money. That already has to hold today for every quote that has items at only one rate, so it is not a new assumption.

Both NettoSum_reduced and NettoSum_full will call the predicates rather than repeat the comparisons inline. The list of uncounted items and the flag will use the same predicates. This way, "counted" means exactly one thing across the sums, the report and the breakdown. If someone later adjusts the rule, the three cannot drift apart. The predicates stay private: they are an implementation detail of how the sums filter, and exposing them would freeze that rule into the public surface.

The third piece is a per-rate breakdown. Printed German quotes normally list net, tax and gross per tax rate. Today a caller has to assemble that by hand from six separate properties, and in the equal-factor case the caller would naturally reproduce the double count. I will add a small immutable nested class holding a tax factor, the number of items on it, the rounded net and the rounded tax, with the gross derived as net plus tax. A property on the quote returns one line for the reduced rate and one for the full rate, in that order, each only when at least one item counts there. The amounts are taken directly from NettoSum_reduced, TaxSum_reduced, NettoSum_full and TaxSum_full. So the lines add up to NettoSum, TaxSum and BruttoSum exactly, without a second rounding path. An omitted line has zero net and zero tax anyway, so leaving it out changes no total.

Computing the breakdown on each read fits the class header. All money totals are computed from Items on every read, and the item list can still be modified through the getter. A cached breakdown would go stale the first time someone appends an item. For the same reason, the list of uncounted items is built fresh on each read as a new list. A caller can hold on to it without seeing later changes, and cannot alter Items through it.

Nothing else about the public surface changes. The public constructor keeps its nineteen parameters, so database loading, which builds quotes with Quote.TypeFallback, still compiles. So do the tests, which build fresh quotes with number 0 and compare round trips with EqualsValues_exceptNonPrintedValues. That comparison already checks both tax factors and the items in order, and it does not compare sums, so it is unaffected. Duplicate and CloneForStatusChange copy the factors and items as before. The new properties therefore behave the same on copies as on originals.

For quotes where the two factors differ, which is presumably every stored quote today, all existing results stay identical. The reduced predicate is the old comparison. The full predicate adds only the condition that the two factors differ, which is true for these quotes. The only observable change is the corrected totals for equal factors, which is the point of the task. Decimal equality in C# ignores trailing zeros, so 0.19 and 0.190 still match as before.

The comments need mending in three spots. The header should say that each item counts at most once, that totals can be read per rate, and that stray items are reported. The comment on the tax factors should name the list of uncounted items and state the equal-factor rule. NettoSum_full gets a short note explaining why it is empty when the factors are equal. The NettoSum comment about separately rounded partial sums and the rounding examples on NettoSum_reduced and TaxSum_reduced stay true as they stand.

Tests should pin down several things. A quote with equal factors of 0.19 and items of 100.00 and 50.00 must give NettoSum 150.00, TaxSum 28.50 and BruttoSum 178.50, with a single breakdown line holding two items. With factors 0.07 and 0.19, an item at 0.16 must appear in the uncounted list, and the flag must be true. The totals must stay at 100.00, 19.00 and 119.00, and the breakdown must contain only the 0.19 line. A quote with items on both rates must produce two lines, reduced first, whose nets, taxes and grosses sum to NettoSum, TaxSum and BruttoSum. Finally, a quote without items must give an empty breakdown, an empty uncounted list and a false flag.

One edge remains: a quote whose items all carry a stray factor. It gets zero totals, an empty breakdown and all its items reported as uncounted. That is exactly the situation a caller now has the means to catch before printing.

@@ -1,7 +1,9 @@
 /*
  * Models a quote, an estimate or a non-binding price indication, with a customer, task items,
  * texts, notes and two tax factors. All money totals are computed from Items on every read rather
- * than stored. Apart from QuoteNumber, which SetAssignedQuoteNumber can fill in once, every
+ * than stored, and they can also be read per tax factor. Each item counts at most once, and an
+ * item whose factor matches neither tax factor is reported rather than silently dropped. Apart
+ * from QuoteNumber, which SetAssignedQuoteNumber can fill in once, every
  * property is fixed at construction. A status change therefore builds a new object through
  * CloneForStatusChange. A copy for reuse is made through Duplicate, which resets status, number
  * and package link.
@@ -29,6 +31,30 @@
             // If adding a value, do not forget to change QuoteDialog.InitializeForEdit as well!
         }
 
+        /// <summary>
+        /// One line of the tax breakdown: the counted items of a single tax factor with their
+        /// rounded net and tax amounts, taken from the partial sums of the quote.
+        /// </summary>
+        public sealed class TaxRateLine
+        {
+            public decimal TaxFactor { get; }
+            public int ItemCount { get; }
+            public Money Netto { get; }
+            public Money Tax { get; }
+            /// <summary>
+            /// Built from the rounded net and tax, like BruttoSum of the quote.
+            /// </summary>
+            public Money Brutto => this.Netto + this.Tax;
+
+            internal TaxRateLine(decimal taxFactor, int itemCount, Money netto, Money tax)
+            {
+                this.TaxFactor = taxFactor;
+                this.ItemCount = itemCount;
+                this.Netto = netto;
+                this.Tax = tax;
+            }
+        }
+
         #region Immutable properties
 
         /// <summary>
@@ -68,7 +94,9 @@
 
         /// <summary>
         /// An item is counted in the sums only when its TaxFactor equals one of these two values
-        /// exactly, so an item with any other factor is not in NettoSum, TaxSum or BruttoSum.
+        /// exactly, so an item with any other factor is not in NettoSum, TaxSum or BruttoSum; such
+        /// items are listed in UncountedItems. When both values are equal, a matching item counts
+        /// once, in the reduced partial sums, and the full partial sums stay empty.
         /// </summary>
         public decimal TaxFactor_reduced { get; }
         public decimal TaxFactor_full { get; }
@@ -97,8 +125,12 @@
         /// Each partial net sum is rounded to two decimals after summing. For example, reduced-rate
         /// items with PriceSum 10.004 and 5.003 give 15.007, which is stored as 15.01.
         /// </summary>
-        public Money NettoSum_reduced => this.Items.Where(x => x.TaxFactor == this.TaxFactor_reduced).Sum(x => x.PriceSum).Round(2);
-        public Money NettoSum_full => this.Items.Where(x => x.TaxFactor == this.TaxFactor_full).Sum(x => x.PriceSum).Round(2);
+        public Money NettoSum_reduced => this.Items.Where(x => this.CountsAsReduced(x)).Sum(x => x.PriceSum).Round(2);
+        /// <summary>
+        /// When both tax factors are equal, the matching items already count in the reduced part,
+        /// so this part is empty and NettoSum does not contain them twice.
+        /// </summary>
+        public Money NettoSum_full => this.Items.Where(x => this.CountsAsFull(x)).Sum(x => x.PriceSum).Round(2);
         public Money TaxSum => this.TaxSum_reduced + this.TaxSum_full;
         /// <summary>
         /// Tax is taken from the already rounded net sum and then rounded again. A net of 15.01 at
@@ -110,6 +142,38 @@
         /// Built only from the rounded net and tax parts, so the gross matches the printed lines.
         /// </summary>
         public Money BruttoSum => this.NettoSum + this.TaxSum;
+
+        /// <summary>
+        /// Items whose TaxFactor matches neither TaxFactor_reduced nor TaxFactor_full. They are
+        /// part of no sum, so the totals of a quote with such items do not cover its item list.
+        /// A new list is built on each read.
+        /// </summary>
+        public IReadOnlyList<QuoteTaskItem> UncountedItems => this.Items.Where(x => !this.IsCounted(x)).ToList();
+
+        /// <summary>
+        /// True when at least one item is missing from the sums because of its tax factor.
+        /// </summary>
+        public bool HasUncountedItems => this.Items.Any(x => !this.IsCounted(x));
+
+        /// <summary>
+        /// One line per tax factor that has at least one counted item, reduced rate first. The
+        /// lines use the same rounded partial sums as NettoSum and TaxSum, so their amounts add
+        /// up to NettoSum, TaxSum and BruttoSum exactly. Uncounted items appear in no line.
+        /// </summary>
+        public IReadOnlyList<TaxRateLine> TaxBreakdown
+        {
+            get
+            {
+                var lines = new List<TaxRateLine>();
+                int reducedCount = this.Items.Count(x => this.CountsAsReduced(x));
+                if (reducedCount > 0)
+                    lines.Add(new TaxRateLine(this.TaxFactor_reduced, reducedCount, this.NettoSum_reduced, this.TaxSum_reduced));
+                int fullCount = this.Items.Count(x => this.CountsAsFull(x));
+                if (fullCount > 0)
+                    lines.Add(new TaxRateLine(this.TaxFactor_full, fullCount, this.NettoSum_full, this.TaxSum_full));
+                return lines;
+            }
+        }
 
         #endregion
 
@@ -166,6 +230,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly int? usedInPackage;
+
+        /// <summary>
+        /// The single definition of which partial sums an item belongs to. An item matching both
+        /// factors (only possible when they are equal) belongs to the reduced part alone.
+        /// </summary>
+        bool CountsAsReduced(QuoteTaskItem item) => item.TaxFactor == this.TaxFactor_reduced;
+        bool CountsAsFull(QuoteTaskItem item) => item.TaxFactor == this.TaxFactor_full && this.TaxFactor_full != this.TaxFactor_reduced;
+        bool IsCounted(QuoteTaskItem item) => this.CountsAsReduced(item) || this.CountsAsFull(item);
 
         /// <summary>
         /// Readable everywhere but settable only from inside this assembly.
